Working out the special effect of a swap tells a caller what happens, but not which tile plays which part. For a row blaster swapped with a cross blaster, the answer is the same whichever way round the tiles were passed, so the caller has to inspect both tiles again to find the row blaster. Let callers who want it get the pair back in a dependable order along with the effect, both for tiles and for bare special tile types. When a swap has no effect, the pair should keep its given order. Existing calls must return what they return today.

The tile-level SwapSpecialEffectForTiles takes two tiles, reduces each to a SpecialTileType and returns whatever the type-level method makes of the pair. The type-level method drops the None entries, sorts what is left and looks the result up. That makes the answer independent of argument order, which is what a caller asking only for the effect wants. It also means that the method learns which tile fills which role and then throws that away.

The loss happens at the sort. Before it, the list still follows type1 and type2; after it, the list follows the enum's numeric order, and nothing records whether the two changed places. The only thing returned is a SpecialSwapType. A value such as RowBlasterPlusCrossBlaster says that one tile is a row blaster and the other a cross blaster, but not whether the row blaster is specialTile1 or specialTile2.

This matters to code that goes on to play the effect. The swapping state passes a swap type to MakeSpecialSwap and gets an effect object back, and TileSlot asks for the type with its own tile first and the other slot's tile second. Anything that must treat the two tiles differently probably has to read their special types again. That repeats work done here, and it invites a second opinion about the order.

So I want the lookup to report the order as well as the effect. At the tile level, the natural form is the two tiles handed back as firstTile and secondTile, because a caller holds tiles and wants tiles. At the type level there are only enum values, so a single flag, reversed, is enough: it says whether the second argument takes the first role. The tile level then turns that flag into an assignment of its own two arguments.

I keep the two-argument methods with their present signatures and let them forward to the longer forms, discarding the extra answer. Existing calls keep compiling and get the same effect, since the same list, the same sort and the same lookup still decide it. Having one body per level also means the plain answer and the ordered answer cannot drift apart, which could happen if I copied the property checks into a second method.

The flag needs a rule, and the tempting one is to compare type1 and type2 numerically at the tile level. I don't want that. It would state the ordering a second time, away from the sort, and it would need its own treatment of None, whose numeric value says nothing useful about roles. If the sort were ever replaced by another ordering, the comparison would quietly disagree with it.

Instead I read the flag off the sorted list. If the list is not empty and its first entry differs from type1, the second argument has taken the lead. This covers every shape without separate branches: an empty list gives false, a lone special passed second gives true because type1 is None, a lone special passed first gives false, and two specials give true only when sorting really exchanged them.

Take a cross blaster as the first tile and a row blaster as the second, with the enum values rising as the comment above the sort requires. At present the list starts as CrossBlaster, RowBlaster, sorts to RowBlaster, CrossBlaster, and the caller receives RowBlasterPlusCrossBlaster and nothing more. With the new form the effect is the same, types[0] is RowBlaster while type1 is CrossBlaster, so reversed is true, firstTile is the second argument and secondTile is the first. Passing the tiles the other way round gives false and the same two roles.

Two tiles of the same type need a decision, because neither has a better claim to the first role. With two row blasters, types[0] equals type1, so reversed stays false and the tiles come back as passed. That is predictable, and useful if a caller passes the dragged tile first. It also means I need not care that List.Sort is unstable: equal enum values are indistinguishable, so the flag cannot depend on how the sort arranged them.

Swaps without an effect need more care. Take a plain tile first and a row blaster second: the documented result is None, yet the list holds just RowBlaster, which differs from type1, so the flag is true at that point. Reporting a reversal there would suggest a role in an effect that does not exist. I therefore clear the flag just before the final return of None, and the pair comes back in its given order. With no specials at all, the list is empty and the flag is already false.

The dependency on the enum's order stays as the existing comment describes it. A pair that sorts the wrong way finds no case and yields None, so it ends at the same final return and reports no reversal. That gives the new answer a helpful property: whenever there is an effect, the reported order is the one the lookup matched. I leave the dependency itself alone, because replacing the sort with an explicit ranking could change results for pairs that get None now.

I considered returning a small object holding the effect and both tiles. It would read well, but it adds a type for what amounts to one extra fact, and the callers that want only the effect would gain nothing from it. Output parameters keep the effect as the return value in every form, so a caller can move from the short call to the long one without rewriting how it checks for None. I declare the locals ahead of the calls, which does not depend on newer language features.

The comments have to carry the contract, since a pair of tiles coming back from a lookup is not self-explanatory. The new summaries say which tile leads for a mixed blaster pair and for a type destroyer swapped with a plain tile, and what happens for equal types and for None. The header also gains a sentence, because it describes the flow from tiles to effect and would otherwise leave out one of the things the class now answers.

A test should run each effective pair in both argument orders and check that the effect matches the two-argument call, that the same tile leads each time, and that reversed is true in exactly one of the two orders when the types differ. It should pin two equal types to the given order, and check a type destroyer against None both ways round. The case most worth keeping is None first and RowBlaster second: the result must be None with reversed false, since that is where the final reset does its work.

@@ -2,8 +2,9 @@
  * Maps swap types to their effect objects and works out which swap effect a pair of swapped tiles
  * produces. The tile-level method reads each tile's special type, using None for non-special
  * tiles, and passes the pair to the type-level method. That method drops the Nones, sorts what
- * remains and looks it up in a nested switch. MakeSpecialSwap then builds the matching
- * ISpecialSwap.
+ * remains and looks it up in a nested switch. Callers that also need to know which tile plays
+ * which part can get the pair back in the order that the lookup matched. MakeSpecialSwap then
+ * builds the matching ISpecialSwap.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,28 @@
         /// </summary>
         public static SpecialSwapType SwapSpecialEffectForTiles(Tile specialTile1, Tile specialTile2)
         {
+            Tile firstTile;
+            Tile secondTile;
+            return SwapSpecialEffectForTiles(specialTile1, specialTile2, out firstTile, out secondTile);
+        }
+
+        /// <summary>
+        /// Returns the same effect as the two-argument method and also hands the two tiles back by
+        /// the part they play in it, whichever way round they were passed:
+        /// - Two different specials come back in the order row blaster, column blaster, cross
+        ///   blaster, type destroyer. For RowBlasterPlusCrossBlaster, firstTile is the row blaster
+        ///   and secondTile the cross blaster.
+        /// - A type destroyer swapped with a plain tile comes back as firstTile, and the plain tile
+        ///   as secondTile.
+        /// - Two specials of the same type keep the order they were passed in.
+        /// - If the result is None, the tiles also keep the order they were passed in.
+        /// </summary>
+        public static SpecialSwapType SwapSpecialEffectForTiles(
+            Tile specialTile1,
+            Tile specialTile2,
+            out Tile firstTile,
+            out Tile secondTile)
+        {
             SpecialTileType type1 = SpecialTileType.None;
             SpecialTileType type2 = SpecialTileType.None;
             if (specialTile1.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Special)
@@ -72,7 +95,20 @@
                 TilePrimaryPropertySpecial propSpecial = specialTile2.PrimaryPropertyForType<TilePrimaryPropertySpecial>();
                 type2 = propSpecial.specialTile.Type;
             }
-            return SwapSpecialEffectForSpecialTileType(type1, type2);
+
+            bool reversed;
+            SpecialSwapType swapType = SwapSpecialEffectForSpecialTileType(type1, type2, out reversed);
+            if (reversed)
+            {
+                firstTile = specialTile2;
+                secondTile = specialTile1;
+            }
+            else
+            {
+                firstTile = specialTile1;
+                secondTile = specialTile2;
+            }
+            return swapType;
         }
 
         /// <summary>
@@ -80,6 +116,22 @@
         /// no single-type case, so the result is None.
         /// </summary>
         public static SpecialSwapType SwapSpecialEffectForSpecialTileType(SpecialTileType type1, SpecialTileType type2)
+        {
+            bool reversed;
+            return SwapSpecialEffectForSpecialTileType(type1, type2, out reversed);
+        }
+
+        /// <summary>
+        /// Returns the same effect as the two-argument method and also tells whether type2 plays
+        /// the first part in it. For example, CrossBlaster with RowBlaster gives
+        /// RowBlasterPlusCrossBlaster with reversed set to true, and so does None with
+        /// TypeDestroyer, which gives TypeDestroyer.
+        /// reversed is false for two equal types, and always false if the result is None.
+        /// </summary>
+        public static SpecialSwapType SwapSpecialEffectForSpecialTileType(
+            SpecialTileType type1,
+            SpecialTileType type2,
+            out bool reversed)
         {
             var types = new List<SpecialTileType>();
             if (type1 != SpecialTileType.None)
@@ -95,6 +147,10 @@
             // therefore relies on the enum values rising in that order; a pair sorted the other
             // way finds no case and returns None.
             types.Sort();
+
+            // Read off the sorted list, so that the order is decided in one place only. A lone
+            // special passed as type2 also counts as reversed, because type1 is None then.
+            reversed = types.Count > 0 && types[0] != type1;
 
             int types_count = types.Count;
             switch (types_count)
@@ -170,6 +226,9 @@
                 // Combinations with no case fall out of the switches to the final None.
                 break;
             }
+
+            // Without an effect there are no parts to play, so the pair keeps its given order.
+            reversed = false;
             return SpecialSwapType.None;
         }
     }
